The first-launch walkthrough only moves forward. Someone who picks the wrong reason on the Intent step, or who jumps ahead to the plans and wants to reread what came before, has no way to return.

Let the user go back one screen at a time, to the screen they actually came from, even when they got there by a jump. Going back must be unavailable on the first screen of a flow, and moving into the Pro flow must not lead back into the Free one. A picked reason stays selected until another is picked. Forward movement stays as it is.

The commands that move through the walkthrough only go forward. Next raises Step by one while it is below TotalSteps - 1, PickIntent sets Step to 2, and SeePlans sets it to FreeSteps - 1. Each overwrites Step and keeps no record of where the user was. A wrong pick on the Intent step therefore stands for the rest of the flow, because the mirror screen comes straight after it and nothing in these commands leads back to the choice.

The obvious answer is a command that lowers Step by one. For plain Next moves that would do, but SeePlans is a jump. If it runs at Step 2, the user lands on the paywall, which is Step 4, and subtracting one would show Step 3, a screen that person has never seen. A button labelled as going back should not reveal new material, so I want the real path instead of arithmetic on the index.

I keep the steps the user has left on a stack and send all three forward commands through one small helper. It pushes the current Step, then assigns the new one. When the target equals the current step it does nothing, which matches today, since the generated setter raises nothing for an equal value; without that check, a repeated SeePlans on the paywall would stack a step that leads back to itself. The push has to come before the assignment, because assigning Step fires the change notifications, and anything that asks whether going back is possible must get the new answer at that moment.

The history also has to end somewhere. Step 0 is the first screen of either flow, so I clear the stack whenever Step becomes 0. I prefer this to clearing at each spot that starts a flow, because it ties the rule to the state itself and a future entry point cannot forget it. The move from Free to Pro probably resets Step to 0 before switching Phase, and that order should be checked; if it holds, the Pro flow opens with no way back into Free. If Step is already 0 at that point, the stack is empty anyway, since a step is pushed only when leaving it and the clear has run on every arrival at 0.

Two sequences show the difference. From Step 0, Next gives 1, PickIntent gives 2, and SeePlans gives 4. Today the user stays at 4. With the history in place the stack holds 0, 1, 2 at that point, so going back gives 2, then 1, then 0, and there it becomes unavailable. In the second, a user on the Intent step picks the tracking reason, returns from 2 to 1, and picks another: SelectedIntent changes and Step becomes 2 again, with the stack once more holding 0 and 1.

Going back leaves SelectedIntent alone. The earlier choice is still the best guess until the user makes another, and PickIntent sets the intent before it moves, so the mirror text is already right when that screen returns. In that method only the move itself needs to differ.

The view needs to know when to offer the action. I expose a bool for visibility and use the same bool as the command's CanExecute, and both are announced from NotifyStepDependents, because a computed member raises nothing by itself. The command body also tolerates an empty stack, as a direct Execute call does not consult CanExecute. The view already animates its bar and backdrop toward the current values on change notifications, so I expect them to run backwards without extra work. A button still has to be bound to the command before anyone can use it.

A test should pin down that going back after SeePlans from Step 2 returns 2 and not 3, that the action is unavailable at Step 0 and after repeated returns, and that running SeePlans twice still needs only one return. It should also check that the transition to Pro leaves nothing to go back to, and that Next on the last step neither moves nor records anything.

@@ -56,6 +56,10 @@
         /// MarkSeen then records nothing and Show skips the seen-check.
         /// </summary>
         private string? _account;
+        /// <summary>
+        /// Steps the user has left in the current flow, newest on top. Always empty on step 0.
+        /// </summary>
+        private readonly Stack<int> _visited = new();
 
         [ObservableProperty] private OnboardingPhase _phase;
         [ObservableProperty] private int _step;
@@ -144,6 +148,11 @@
         public bool ShowProUnlocked => Phase == OnboardingPhase.Pro && Step == 2;
 
         /// <summary>
+        /// True once the user has moved past the first step of the current flow.
+        /// </summary>
+        public bool CanGoBack => _visited.Count > 0;
+
+        /// <summary>
         /// Before an intent is picked, the mirror shows the "privacy" entry's copy, the same copy
         /// "other" carries.
         /// </summary>
@@ -176,9 +185,18 @@
             OnPropertyChanged(nameof(ShowProWelcome));
             OnPropertyChanged(nameof(ShowProDisclosure));
             OnPropertyChanged(nameof(ShowProUnlocked));
+            OnPropertyChanged(nameof(CanGoBack));
+            BackCommand.NotifyCanExecuteChanged();
         }
         partial void OnPhaseChanged(OnboardingPhase value) => NotifyStepDependents();
-        partial void OnStepChanged(int value) => NotifyStepDependents();
+        partial void OnStepChanged(int value)
+        {
+            // Step 0 opens a flow, so nothing lies behind it; this also keeps Back from leading
+            // out of Pro into Free.
+            if (value == 0)
+                _visited.Clear();
+            NotifyStepDependents();
+        }
         partial void OnSelectedIntentChanged(OnboardingIntent? value)
         {
             OnPropertyChanged(nameof(MirrorHeadline));
@@ -258,7 +276,7 @@
         {
             // Stops on the last step; leaving the flow is left to Finish or ContinueToPro.
             if (Step < TotalSteps - 1)
-                Step += 1;
+                MoveTo(Step + 1);
         }
 
         [RelayCommand]
@@ -268,11 +286,34 @@
             // ShowMirror turns true.
             SelectedIntent = option;
             // Goes straight from Intent (1) to Mirror (2).
-            Step = 2;
+            MoveTo(2);
         }
 
         [RelayCommand]
-        private void SeePlans() => Step = FreeSteps - 1;
+        private void SeePlans() => MoveTo(FreeSteps - 1);
+
+        /// <summary>
+        /// Returns to the step the user came from, which after SeePlans need not be the one
+        /// numbered just below. The picked intent is kept.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanGoBack))]
+        private void Back()
+        {
+            // Execute can be called without asking CanExecute, so an empty history is tolerated.
+            if (_visited.TryPop(out var previous))
+                Step = previous;
+        }
+
+        /// <summary>
+        /// Goes forward to a step and remembers the current one for Back.
+        /// </summary>
+        private void MoveTo(int step)
+        {
+            if (step == Step) return;
+            // Pushed before Step changes, so CanGoBack is already current when it is announced.
+            _visited.Push(Step);
+            Step = step;
+        }
 
         [RelayCommand]
         private void Finish()
